When a painter in the paint workshop is upgraded far enough to earn a new tool, the tool simply switches on in the parking bay in the same instant, with no sound or motion, so the player easily misses what the upgrade bought. Newly earned tools should arrive noticeably: one after another, each with a short pop in size and the existing unlock sound. Tools already on display must stay as they are. Refreshing the whole workshop must still show everything at once and silently, and away from the main game state a new tool should just appear.

The tool display for a paint slot is decided in SetScene(int index). It reads the painter's level and skill stages, adds them and subtracts 2, and then walks the Tool_1, Tool_2 and so on children of the slot's Unlock group, calling SetActive with the result of i < totalStage. UpdateScene calls the same method for one slot whenever a paint update comes in, so an upgrade and a plain refresh go through exactly the same lines.

That shared path is why an upgrade is so quiet. Take a painter at level stage 2 and skill stage 1: the total is 1, so only Tool_1 is on. If an update arrives with skill stage 3, the total becomes 3 and the loop turns Tool_2 and Tool_3 on in one pass. Nothing marks them as new, and nothing separates the tool that was already there from the two that were just earned.

The information needed to tell them apart is already in the scene. A tool that should be visible but whose activeSelf is still false is newly earned; a tool that is visible and active was there before. I therefore do not need to remember previous stages per slot or carry old values in UpdateSceneData. An update that changes a level without crossing a stage finds no such tool and does nothing new, which is what I want.

The refresh over all slots must not animate, because it puts a known state on screen rather than celebrating a change. I give SetScene(int) a second parameter saying whether new tools are to be revealed; the loop in SetScene() passes false and UpdateScene passes true. I prefer an explicit argument to a default value, since there are only these two kinds of call and each should state its intent. In UpdateScene the base call and the check on SERVICE_TYPE.PAINT stay as they are.

With the same example under the new lines, Tool_1 takes the ordinary branch and receives SetActive(true), which leaves it on. Tool_2 is the first new one and is scheduled after 0.2 seconds, and Tool_3 is the second and comes after 0.5 seconds. With the usual smaller step, stages 2 and 2 going to 2 and 3, only Tool_3 is new and it shows after 0.2 seconds. The same updates with the parameter false turn everything on immediately.

For timing I use GameUtils.DelayCall, which this class already relies on, and not a coroutine. This is hot-fix code, and whether coroutines are wired up for it is something I would have to check first, while the delayed call is a known pattern here. The pop is coarse enough for it: four scale factors, 0.4, 0.8, 1.15 and 1, set 0.05 seconds apart. The last factor is exactly 1, so the tool ends on the scale it started with.

A delay opens a gap in which things can change, so the delayed code checks again before it acts. It returns if the tool's transform has been destroyed, if the tool is already active, or if the slot's current count no longer covers it. The active check handles two updates arriving within 0.2 seconds: both schedule the same hidden tool, the first one shows it, and the second finds it active and plays nothing. It also covers a full refresh landing in between, which simply shows the tool early.

The count check needs the stage arithmetic in a second place, so I move it into one method used both by SetScene and by the delayed code. The formula and the table lookups are unchanged. It is asked only about unlocked slots: SetScene calls it inside the branch where the unlock counter is greater than the index, and the delayed code only ever runs for a slot that passed through that branch.

The pop reads the tool's localScale just before it starts and hands that value from step to step. That is only safe if the scale is at rest when a reveal begins. The factors finish 0.15 seconds after the tool appears, and the shortest wait before any reveal is 0.2 seconds, so even a tool that is hidden and earned again cannot start from a half-scaled value. I note that relation beside the constants, because somebody tuning the numbers could break it without noticing.

Leaving the main state needs a decision. Dropping the reveal altogether would leave an earned tool hidden until some later refresh, which is worse than today. So the tool is always activated, and only the sound and the pop depend on gameState being GameState.MAIN. This assumes that pending delayed calls still run after a state change; that has to be checked, though if they are cancelled, the next full refresh of the slots puts the tool right.

The effect of the change on anything outside is small. The program's workspace manager adds this component to its Paint child and holds it as paintCtrl, and nothing about that use changes. What can be noticed is that after an upgrade a new tool becomes active at least 0.2 seconds later than it does now. I also want to look at the tool objects themselves: if they are marked static or have an animator driving their scale, the pop would probably not be visible, although the delay and the sound still would be.

A test should pin down the difference between the two calls. With a total of 1 raised to 3, a full refresh activates Tool_2 and Tool_3 at once, while a paint update leaves both inactive at first and then activates them in order. It should also check that each tool's scale equals its starting value once the pop is over, that two quick updates give one sound per tool, that an update without a stage change schedules nothing, and that outside the main state the tool appears at its normal size without sound.

@@ -4,7 +4,8 @@
  * saved unlockCarPaintIndex is the shared state. Slots below it are unlocked, the slot equal to it
  * shows its purchase placeholder, and SetScene reads it to choose which Lock, Unlock and tool
  * objects show. Awake must run first, because it builds spaceGo, workerCtrls and sceneTs, which
- * the unlock paths and the event handler index by slot number.
+ * the unlock paths and the event handler index by slot number. Tools earned by a painter upgrade
+ * are revealed one after another; every other refresh shows them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     public class CarPaintCtrl : WorkSpaceBase
     {
+        // Reveal timing in seconds. The first delay must stay longer than a whole pop, so that a
+        // reveal never starts from a half-scaled tool.
+        const float TOOL_FIRST_DELAY = 0.2f;
+        const float TOOL_NEXT_DELAY = 0.3f;
+        const float TOOL_POP_STEP = 0.05f;
+        // Factors applied to a tool's own scale while it pops in; the last one must be 1.
+        static readonly float[] toolPopScales = { 0.4f, 0.8f, 1.15f, 1f };
+
         protected override void Awake()
         {
             base.Awake();
@@ -195,10 +204,26 @@
         {
             for (int i = 0; i < spaceDatas.Count; i++)
             {
-                SetScene(i);
-            }
-        }
-        void SetScene(int index)
+                SetScene(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Number of tools an unlocked slot shows: both stage values added together minus 2, so
+        /// stages 1 and 1 show no tools, and stages 2 and 3 show Tool_1 to Tool_3.
+        /// </summary>
+        int GetVisibleToolCount(int index)
+        {
+            int wIndex = GameDataMgr.Instance.WorkerIndex(SERVICE_TYPE.PAINT, index);
+            int levelIndex = GameDataMgr.Instance.workshopData.workerDatas[wIndex].levelIndex;  //等级表索引
+            int skillIndex = GameDataMgr.Instance.workshopData.workerDatas[wIndex].skillIndex;  //技能表索引
+            int level = GameDataMgr.Instance.workerLevelUpConfigs[levelIndex].Stage;     // 阶段
+            int skill = GameDataMgr.Instance.workersSkillLevelConfigs[skillIndex].Stage;     // 阶段
+            return level + skill - 2;
+        }
+
+        // With revealTools set, tools that are due but still hidden come in one after another.
+        void SetScene(int index, bool revealTools)
         {
             // When nothing is unlocked, every scene group is left as it is.
             if (GameDataMgr.Instance.workshopData.unlockCarPaintIndex == 0)
@@ -206,14 +231,8 @@
 
             if (GameDataMgr.Instance.workshopData.unlockCarPaintIndex > index)
             {
-                int wIndex = GameDataMgr.Instance.WorkerIndex(SERVICE_TYPE.PAINT, index);
-                int levelIndex = GameDataMgr.Instance.workshopData.workerDatas[wIndex].levelIndex;  //等级表索引
-                int skillIndex = GameDataMgr.Instance.workshopData.workerDatas[wIndex].skillIndex;  //技能表索引
-                int level = GameDataMgr.Instance.workerLevelUpConfigs[levelIndex].Stage;     // 阶段
-                int skill = GameDataMgr.Instance.workersSkillLevelConfigs[skillIndex].Stage;     // 阶段
-                // The visible tool count is both stage values added together minus 2, so stages 1
-                // and 1 show no tools, and stages 2 and 3 show Tool_1 to Tool_3.
-                int totalStage = level + skill - 2;
+                int totalStage = GetVisibleToolCount(index);
+                int newTools = 0;
 
                 sceneTs.Find("Parking_0" + (index + 1) + "/Lock").gameObject.SetActive(false);
                 var parkingSceneTs = sceneTs.Find("Parking_0" + (index + 1) + "/Unlock");
@@ -226,7 +245,15 @@
                     if (child != null)
                     {
                         bool visible = i < totalStage;
-                        child.gameObject.SetActive(visible);
+                        if (revealTools && visible && !child.gameObject.activeSelf)
+                        {
+                            RevealTool(child, index, i, TOOL_FIRST_DELAY + newTools * TOOL_NEXT_DELAY);
+                            newTools++;
+                        }
+                        else
+                        {
+                            child.gameObject.SetActive(visible);
+                        }
                     }
                 }
             }
@@ -239,13 +266,46 @@
             }
         }
 
+        void RevealTool(Transform tool, int index, int toolIndex, float delay)
+        {
+            GameUtils.DelayCall(delegate
+            {
+                // The scene may be gone by now, or another refresh may have settled this tool.
+                if (tool == null || tool.gameObject.activeSelf || toolIndex >= GetVisibleToolCount(index))
+                    return;
+
+                tool.gameObject.SetActive(true);
+                // Away from the main state the tool just appears, without sound or pop.
+                if (GameDataMgr.Instance.gameState != GameState.MAIN)
+                    return;
+
+                SoundMgr.Instance.PlaySound("Sounds/Unlock01.wav", false);
+                PopTool(tool, tool.localScale, 0);
+            }, delay);
+        }
+
+        void PopTool(Transform tool, Vector3 fullScale, int step)
+        {
+            if (tool == null)
+                return;
+
+            tool.localScale = fullScale * toolPopScales[step];
+            if (step < toolPopScales.Length - 1)
+            {
+                GameUtils.DelayCall(delegate
+                {
+                    PopTool(tool, fullScale, step + 1);
+                }, TOOL_POP_STEP);
+            }
+        }
+
         protected override void UpdateScene(UpdateSceneData data)
         {
             base.UpdateScene(data);
             // Only paint updates refresh the scene, and only for the affected slot.
             if(data.TYPE == SERVICE_TYPE.PAINT)
             {
-                SetScene(data.placeIndex);
+                SetScene(data.placeIndex, true);
             }
         }
     }
